The price column control for the item list grids only knows a fixed set of field names. A grid that shows a price under any other field name keeps that column whatever price rights the operator holds, and nothing short of changing this class helps. Let whoever creates the control optionally name further price fields and the right each one needs. Without that right, every column with exactly that field name should go. Operators with TotalView still see everything, and a control created without further fields must behave as it does today.

The control reduces a column list according to the operator's price rights. It fetches the rights into prigrantlist, returns at once when they contain TotalView, and otherwise tests one right at a time. The fields it can drop are written into the method as literals: the gross-margin branch, for instance, looks for a column whose field is "avg_rate" and removes it. A price column under a field name that no branch mentions is simply never considered.

That matters because the class is meant to be shared. Its summary names the item information grid, its query grid, and the stock and general stock grids. Sharing works only while all of them use the same field names for their prices. Once a grid shows a price under another name, the only ways out are to put one more literal into the shared method, which then affects every grid, or to write a second control that repeats all the existing rules.

I prefer to let the creator of the control state what is special about its grid. A second constructor takes pairs of field name and PriceGrantType, and the method applies them after its own rules. I don't want to touch the signature of DealColumnsWithOperRights, because it fulfils IGridColumnCtrl, and other implementations and callers probably depend on that interface. The extra fields also belong to the grid and not to a single call, so the constructor is the natural place for them. Turning the existing branches into one table would be tidier, but it would rewrite rules that nobody needs changed.

GridColumnGrantCtrlFactory creates the control with no arguments and assigns it to gridCtrl. C# stops supplying a default constructor once a class declares any other, so I have to declare the parameterless one explicitly. It starts with an empty dictionary, the final loop then has nothing to go through, and the resulting column list is what it is now. No grid gains further fields until some creator passes them.

Take columns item_no and last_price, and an operator whose rights contain neither TotalView nor InCostVisible. Today both columns remain, since no rule knows last_price. With last_price registered against InCostVisible, the loop finds that right missing and only item_no remains. If the same operator did hold InCostVisible, both would stay. With TotalView the early return comes before the loop, so a registered field never restricts such an operator, which agrees with what the header promises.

Matching uses the same exact, case-sensitive comparison as the avg_rate check, so registering "Last_Price" does not touch last_price. There is one deliberate difference: the avg_rate branch removes the first matching column, while the loop uses RemoveAll. A registered pair is a statement about a field, so every column carrying it should follow. RemoveAll also copes with no match, which means a registered field the grid happens not to contain needs no prior Exists check, and a column with a null field is just not equal.

Registering a field that already has a built-in rule doesn't replace that rule. Both apply, so an entry for "avg_rate" can only add a further required right and can never bring the column back. I consider that the safer reading and want the constructor's documentation to say so. The constructor copies the pairs, so later changes to the caller's dictionary have no effect on an existing control. Passing null fails in the Dictionary copy with an ArgumentNullException, which is clear enough for a mistake made at construction time. The header and the method summary need a sentence each, since they would otherwise describe only the built-in columns.

Tests should pin the last_price example with and without InCostVisible, the same list under TotalView, two columns sharing a registered field both disappearing, and a control made without arguments leaving last_price alone. Because the method creates its own OperGrantService, such tests probably need an operator with known rights in a test database. I would not rework that dependency for this feature.

@@ -2,7 +2,8 @@
  * Removes price-related columns from a grid column list according to the operator's price rights,
  * which are fetched from OperGrantService. An operator holding TotalView keeps every column.
  * Otherwise each price column is dropped when its matching visibility right is missing. The list
- * is edited in place, so the caller's own list ends up reduced.
+ * is edited in place, so the caller's own list ends up reduced. A grid with price columns under
+ * other field names can name them, each with the right it needs, when the control is created.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -19,9 +20,36 @@
     /// </summary>
     public class ItemListGridColumnCtrl : IGridColumnCtrl
     {
+        #region 附加价格栏位
+        // Further price fields of the grid, each with the right needed to see it.
+        private readonly Dictionary<string, PriceGrantType> _extraPriceFields;
+
+        /// <summary>
+        /// 只处理内置的价格栏位
+        /// </summary>
+        public ItemListGridColumnCtrl()
+        {
+            _extraPriceFields = new Dictionary<string, PriceGrantType>();
+        }
+
+        /// <summary>
+        /// 除内置的价格栏位外,再按权限处理附加的价格栏位
+        /// </summary>
+        /// <param name="extraPriceFields">栏位名称与所需权限的对应,例如 last_price 对应 InCostVisible</param>
+        /// <remarks>
+        /// 内置栏位的规则始终有效,附加的对应只会增加限制,不会取代内置规则
+        /// </remarks>
+        public ItemListGridColumnCtrl(IDictionary<string, PriceGrantType> extraPriceFields)
+        {
+            // Copied, so later changes to the caller's dictionary do not reach this control.
+            _extraPriceFields = new Dictionary<string, PriceGrantType>(extraPriceFields);
+        }
+        #endregion
+
         #region IGridColumnCtrl - 商品基础资讯,重载配置表格栏位方法,按权限移除价格栏位
         /// <summary>
         /// 重载 IGridColumnCtrl 接口中的方法,按权限移除价格栏位
+        /// 创建时指定的附加价格栏位,也按各自所需的权限移除
         /// </summary>
         /// <param name="operId"></param>
         /// <param name="cols"></param>
@@ -32,7 +60,7 @@
             // A new service is created and the rights are fetched on every call, so changed rights
             // take effect the next time the grid columns are dealt with.
             List<PriceGrantType> prigrantlist = service.GetPriceRights(operId);
-            // orgSID = 0  总公司
+            // orgSID = 0  总公司，附加价格栏位同样全部保留
             if (prigrantlist.Contains(PriceGrantType.TotalView)) return;
             // orgSID != 0  门市，也需要判断权限
             if (!prigrantlist.Contains(PriceGrantType.InCostVisible))
@@ -71,6 +99,13 @@
                 if (cols.Exists(c => (c.field == "avg_rate")))
                     cols.Remove(cols.Where(item => item.field.Equals("avg_rate")).First());//毛利
             }
+            // Further price fields named at creation. Every column with such a field is removed,
+            // and a field that the grid does not contain is simply passed over.
+            foreach (KeyValuePair<string, PriceGrantType> extra in _extraPriceFields)
+            {
+                if (!prigrantlist.Contains(extra.Value))
+                    cols.RemoveAll(c => (c.field == extra.Key));//附加价格栏位
+            }
         }
         #endregion
     }
